The relay-test case for a whole card only checks the first six bytes of each of its sixteen frames, because nothing in the tests can work out the two checksum bytes. It never looks at the sixteen history lines either, only their count. The broadcast case tries card 03 and card 09 and nothing else, so the edges of the one-to-five range go untested. The tests need a way to spell out a complete frame, checksum included. Then the per-step frames and history lines can be pinned exactly, and the broadcast range can be covered at both ends.

The whole-card run `test01` produces sixteen frames on COM1, and the test asserts each one with `Assert.StartsWith($"01 06 00 {i % 8 + 1:x2} {i / 8 + 1:x2} 00", card[i])`. The last two bytes of every frame go unchecked. If halls sent the right relay and state with a stale or wrong checksum, the test would still pass. The history for those steps is checked only through `Assert.Equal(18, halls.Lines(HallsRun.Today).Length)`, so a line with the wrong relay, the wrong state digit or a hex field that differs from the frame sent would also pass.

The reason is plain. Everywhere else the file writes frames out in full as literals taken from halls' own output. For sixteen steps the loop checks a prefix instead of sixteen literals. The missing piece is a way to compute the trailing two bytes inside the test.

Those bytes fit the Modbus CRC-16: initial value 0xFFFF, reflected polynomial 0xA001, low byte sent first. Working the body 01 06 00 01 01 00 through that algorithm gives 0x9AD9, which is written as d9 9a, exactly the tail of the first frame in the relay test. The broadcast body 00 06 40 00 00 03 gives 0xDADD, written as dd da, which matches the card test's literal. Halls computes the checksum itself for these frames. The Interface.txt frames are different: their last two bytes come from the decimal columns of the line (123 and 045 become 7b 2d), so the helper must not be used for those. The helper's comment will say it covers frames halls computes.

I will give the test class a private `Frame(params byte[] body)` that appends the CRC and returns the port-log form: lowercase, two hex digits per byte, single spaces between bytes. I will also add `Hex(string frame)`, which strips the spaces and uppercases the result. That is the form the relay test already points out for room.txt and history ("the same bytes as uppercase hex with no spaces"). Keeping both in the test file is right, because `HallsRun` is shared infrastructure and deals with running processes and folders, not the protocol. The checksum belongs to what these tests assert about halls.

Another way would be to keep the prefix check and add a separate assertion that the sixteen tails are pairwise distinct, or to paste all sixteen frames as literals. The first proves little. The second is long and copies values from the program under test instead of checking them independently. Computing the CRC in the test gives an independent oracle.

Because everything else now rests on the helper, it needs pinning first. A new Fact asserts that `Frame(1, 6, 0, 1, 1, 0)` equals "01 06 00 01 01 00 d9 9a" and that `Frame(0, 6, 0x40, 0, 0, 3)` equals "00 06 40 00 00 03 dd da". Both are literals the file already expects halls to send. It also asserts that `Hex` turns the first into "010600010100D99A", the exact string the relay test expects in history. If the helper drifts, this small test fails on its own with a clear message, and the larger tests don't fail for unclear reasons.

In the `test01` loop, the relay is `(byte)(i % 8 + 1)` and the state byte is `(byte)(i / 8 + 1)`, as the existing comment describes: i=9 gives relay 02 with state byte 02. The frame assertion becomes `Assert.Equal(Frame(1, 6, 0, relay, state, 0), card[i])`, which checks the whole frame. For history, the earlier part of the same test shows the format "TEST= 01-02-1 <<...>>" for state byte 01 and "TEST= 01-02-0 <<...>>" for 02. So the digit is `2 - state`, the relay is printed as `{relay:00}`, and the hex field is `Hex(card[i])`. The two earlier `test0102` lines come first, so step i sits at history index i + 2. The existing count of 18 stays, now read from the same array the loop uses.

For i = 9 today, only "01 06 00 02 02 00" is required. After the change, the frame must equal `Frame(1, 6, 0, 2, 2, 0)` in full. History line 11 must then start with "TEST= 01-02-0 <<" followed by that frame's uppercase hex and ">>". The earlier `test0102` step already pins that frame as "01 06 00 02 02 00 29 6a".

The relay test's comment claims room.txt holds the same bytes as the port log, but the test only compares each against its own literal. One more assertion, that room.txt's first line equals `Hex(halls.Sent().Last())`, ties the two together directly. The existing literal check stays.

The broadcast test is named for cards one to five only, yet it tries just 03 and 09. I will extend it in place, after the existing 03 and 09 runs. Cards 01, 02, 04 and 05 each must send `Frame(0, 6, 0x40, 0, 0, n)` as the newest frame, and each must leave a last history line matching `^CARD= {n:00}-.* <<HEX>>  `. That reuses the pattern the test already uses for card 03, where the text after the dash is left open. After those four, the port log holds five frames and the dialog count is still one, from card09. Then card00 and card06, one step outside each end of the range, must each add a dialog and no frame. That brings the dialog count to 3 and leaves the port log at 5.

Order matters because dialogs and port logs build up within one `HallsRun`, as the header comment explains. The new runs come after the existing assertions, so `Assert.Single` on dialogs and sent frames still holds at its original point, and no existing check is loosened. Whether rejected cards write history is not asserted, and the history check for the valid cards reads the last line right after each valid run, so a history line left by card09 cannot get in the way.

There are a few type details to get right. `Frame` takes `params byte[]`, so constant ints such as 6 and 0x40 convert implicitly. The loop variables are cast to byte once so they can be passed and also formatted with `:00`. Inside the CRC, `crc ^= b` on a `ushort` with a `byte` operand compiles as a compound assignment, and each shift result is cast back to `ushort`. The output bytes are the body followed by `crc & 0xFF` and then `crc >> 8`, formatted "x2" and joined with spaces.

The header comment lists what each test checks. I will add a sentence saying that frames halls computes itself are written with `Frame`, and that `Hex` gives the room.txt and history form. A reader who meets a call like `Frame(1, 6, 0, relay, state, 0)` mid-test will then know where it comes from and which frames it does not cover.

@@ -3,7 +3,9 @@
  * relay folder aside until disposal. The test starts halls with one argument per Run call and then
  * checks three things: the dialog titles gathered so far, the frames logged per COM port, and the
  * files halls leaves in the folder. Dialogs and the port logs build up across the Run calls of one
- * HallsRun, so later counts include earlier runs.
+ * HallsRun, so later counts include earlier runs. Frames that halls computes itself are spelled
+ * out with Frame, which appends the Modbus CRC, and Hex turns a port log frame into the uppercase
+ * form that room.txt and history use. Frames taken from Interface.txt carry their own last bytes.
  */
 using Xunit;
 
@@ -26,6 +28,7 @@
         Assert.Equal(new[] { "01 06 00 01 01 00 d9 9a", "03 06 00 08 02 00 08 8a" }, halls.Sent());
         // Only the last frame sent is left in room.txt.
         Assert.Equal("030600080200088A", File.ReadAllLines(HallsRun.Relay + "room.txt")[0]);
+        Assert.Equal(Hex(halls.Sent().Last()), File.ReadAllLines(HallsRun.Relay + "room.txt")[0]);
         var daily = halls.Lines(HallsRun.Today);
         // History gets one line per command, in the order they ran.
         Assert.Equal(2, daily.Length);
@@ -98,13 +101,18 @@
         Assert.Equal(18, halls.Dialogs.Count);
         var card = halls.Sent().Skip(2).ToArray();
         Assert.Equal(16, card.Length);
+        var history = halls.Lines(HallsRun.Today);
         for (int i = 0; i < 16; i++)
         {
             // Each of relays 1 to 8 is switched on first and then off. For example, i=9 gives
-            // relay 02 with state byte 02.
-            Assert.StartsWith($"01 06 00 {i % 8 + 1:x2} {i / 8 + 1:x2} 00", card[i]);
-        }
-        Assert.Equal(18, halls.Lines(HallsRun.Today).Length);
+            // relay 02 with state byte 02, checked with its checksum, and a history line with
+            // state 0 after the two lines of test0102.
+            var relay = (byte)(i % 8 + 1);
+            var state = (byte)(i / 8 + 1);
+            Assert.Equal(Frame(1, 6, 0, relay, state, 0), card[i]);
+            Assert.StartsWith($"TEST= 01-{relay:00}-{2 - state} <<{Hex(card[i])}>>", history[i + 2]);
+        }
+        Assert.Equal(18, history.Length);
 
         // A trailing state digit makes a single step, here relay 02 off, bringing the port log to
         // 19 frames.
@@ -204,6 +212,34 @@
         // Card 09 is outside 1 to 5, so it gets one dialog and no new frame.
         Assert.Single(halls.Dialogs);
         Assert.Single(halls.Sent());
+
+        // Cards 01, 02, 04 and 05 get the same broadcast frame with their own number and
+        // checksum, and a history line each.
+        foreach (var n in new byte[] { 1, 2, 4, 5 })
+        {
+            Assert.Equal(0, halls.Run($"card{n:00}"));
+            var frame = Frame(0, 6, 0x40, 0, 0, n);
+            Assert.Equal(frame, halls.Sent().Last());
+            Assert.Matches($"^CARD= {n:00}-.* <<{Hex(frame)}>>  ", halls.Lines(HallsRun.Today).Last());
+        }
+        Assert.Equal(5, halls.Sent().Length);
+        Assert.Single(halls.Dialogs);
+
+        // 00 and 06 sit just outside the range, so each adds a dialog and no frame.
+        Assert.Equal(0, halls.Run("card00"));
+        Assert.Equal(0, halls.Run("card06"));
+        Assert.Equal(3, halls.Dialogs.Count);
+        Assert.Equal(5, halls.Sent().Length);
+    }
+
+    [Fact]
+    public void FrameHelperReproducesTheChecksumsHallsSends()
+    {
+        // Both frames are ones halls sends in the tests above, so the helper is pinned to the
+        // same checksum before the other tests rely on it.
+        Assert.Equal("01 06 00 01 01 00 d9 9a", Frame(1, 6, 0, 1, 1, 0));
+        Assert.Equal("00 06 40 00 00 03 dd da", Frame(0, 6, 0x40, 0, 0, 3));
+        Assert.Equal("010600010100D99A", Hex("01 06 00 01 01 00 d9 9a"));
     }
 
     [Fact]
@@ -233,4 +269,27 @@
         Assert.Single(halls.Dialogs);
         Assert.Equal(new[] { "manual.example/pdf/halls.pdf" }, halls.Lines("chrome.log"));
     }
+
+    // Builds a frame that halls computes itself: the body bytes and then the Modbus CRC-16, low
+    // byte first, written as the port log writes it.
+    private static string Frame(params byte[] body)
+    {
+        ushort crc = 0xFFFF;
+        foreach (var b in body)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+        }
+        var bytes = body.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) });
+        return string.Join(" ", bytes.Select(b => b.ToString("x2")));
+    }
+
+    // Turns a port log frame into the uppercase hex with no spaces used by room.txt and history.
+    private static string Hex(string frame)
+    {
+        return frame.Replace(" ", "").ToUpperInvariant();
+    }
 }
